When a sheet layout hides both columns and rows, some of the hiding gets lost. An entry that hides its rows is dropped as soon as it falls inside a hidden column, and its rows then stay in the output. The same happens the other way round: an entry that hides its columns can be dropped because it lies in a hidden row. Whether this happens depends on which entry sorts first. Every column and row marked hidden should disappear from the generated sheet, and the remaining entries should close up accordingly, whatever the order. Layouts without such overlaps must come out as today.

GetOutputLayout sorts the entries and walks them once. For each entry it first handles a hidden column through AdjustColumnVisibility and then, in the same iteration, a hidden row through either AdjustRowVisibility or ApplyHiddenRows. Both flags are therefore read only when the loop reaches the entry. An entry that has already been removed from the collection is never reached, so whatever it wanted to hide is forgotten.

The removals happen inside the helpers. AdjustRowVisibility removes every entry for which ContainsHiddenRows is true and offsets the others, and its comment says that it follows the same procedure as AdjustColumnVisibility. Neither ApplyHiddenRows nor AdjustRowVisibility looks at the Visible flag of the entry it removes. An entry that lies in a hidden row but also hides a column is simply dropped. By the same procedure, the column helper drops an entry that also hides a row.

Take entry A at column 2, row 1, with Visible false; entry B at column 2, row 4, with RowVisible false; and a plain entry C at column 1, row 6. Assume A sorts before B. Today the loop reaches A, and AdjustColumnVisibility removes B together with A. The loop never reaches B, so row 4 stays as a gap and C is written at row 6. If B happens to sort first, row 4 is hidden and C moves to row 5. The same layout should not give two results.

The opposite case behaves the same way. Let A sit at row 3 with RowVisible false and B at row 3, column 5, with Visible false, and let D be a plain entry at row 1, column 7. If A comes first, AdjustRowVisibility removes B, column 5 is never hidden, and D stays at column 7 instead of moving to column 6.

The cause is that a single loop uses the collection both as the list of things to hide and as the list of things to draw. The cure is to keep these apart. I record the row-hiding entries before anything is removed, let the loop handle columns only, and deal with rows once all columns are finished.

With that order, only the rows need recording. When the loop handles nothing but columns, an entry can leave the collection only because it hides its own columns or because its columns lie inside columns that are being hidden. In the second case its own column flag would add nothing, because those columns are going away anyway. Its row flag is the only information that can be lost, and the recorded list preserves it. The second example is fixed by the order alone, since no row removal can happen before B has hidden column 5.

One alternative is to apply the dropped entry's rows at the moment the column helper removes it. I decide against this, because a row removal in the middle of that loop would shift indices that the helper is still using. It could also drop another column-hiding entry before the loop reaches it, which is the same fault in a new place. Putting off individual removals until both flags have been read would need extra state on entries that are still being offset. Two separate phases are easier to reason about.

The existing Japanese comment warns against moving the row step, because doing so produces an invalid arrangement. That warning fits the present structure: the row branch checks hiddenCell.Visible to decide whether the entry is still in the collection. Once the row step runs after the whole loop and no longer depends on that check, the warning loses its object, and I drop it together with the branch. The comment above the loop, which says that it covers columns and rows, also has to say columns only.

The row phase begins by taking every remaining entry with RowVisible false out of the collection. These entries would not be drawn today either, because each of them is removed along with its rows. After this step, no row-hiding entry is in the collection, so ApplyHiddenRows can serve all of them and AdjustRowVisibility has no purpose left. ApplyHiddenRows also no longer needs the outer index: the `j <= i` correction and the returned value exist only to keep the caller's loop in step. I make it return void and leave its removal and offset logic as it is.

One detail is easy to miss. Once a row range has been hidden, the ranges still waiting in the recorded list are out of date, because the rows below have moved up. Today the waiting entries sit in the collection and are offset along with everything else. Now they are held separately, so the row phase must treat them in the same way: drop those that ContainsHiddenRows says are already covered, and pass the others to OffsetNumberOfHiddenRows.

Overlapping ranges show why this matters. Suppose rows 3–4 and rows 4–5 are both hidden, and a plain entry sits at row 8. Hiding 3–4 moves the plain entry to row 6, and the waiting range should shrink to the single row 3. Hiding that row moves the entry to row 5, which is right, because three distinct rows have gone. If the waiting range stayed at 4–5, two more rows would be taken off and the entry would end up at row 4.

In the first example, the new order records B, and the column loop then removes both A and B. The row phase applies B's row 4 to what is left, and C moves from row 6 to row 5 whichever of A and B sorts first. Where no row-hiding entry is dropped by a column and no column-hiding entry by a row, the result should match today's. Column changes and row changes touch separate coordinates, and the order of the surviving entries does not change.

For callers, the constructor and Create keep their signatures; PdfGenerator builds the solver and calls Create directly. What it will notice is that rows and columns which used to slip through are now gone, and that entries below or to the right of them sit closer in. As today, the work is done on the layout's own Items, so I leave that behaviour alone. The recorded list holds the same entities, and only those that leave the output anyway act as ranges in the row phase.

Tests should pin the first two examples, each with the entries placed so that either one sorts first, and check the final position of the plain entry. A third case should hide rows 3–4 and 4–5 from entries that both lie in a hidden column, and expect a plain entry at row 8 to end at row 5. Another should give one entry both flags. Finally, layouts that hide only columns or only rows should keep their present positions, which protects the existing behaviour while the loop is split.

@@ -7,6 +7,7 @@
  * when enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Midarel.RCS.Models.Media.Excel;
@@ -52,7 +53,10 @@
             CellFormatCollection clone = this._layout.Items;
             //セルを並び替え
             clone.Sort();
-            //不要なセルを除外しつつ列・行それぞれで行数分回す
+            // Entries that hide their rows are noted before anything is removed: the column loop
+            // below may drop them, but their rows still have to disappear.
+            List<CellFormatEntity> rowHiddenCells = CollectRowHiddenCells(clone);
+            //不可視列のセルを除外しつつ要素数分回す（行は後でまとめて処理する）
             for (int i = 0; i <= clone.Count - 1; i++)
             {
                 // Removals inside the helpers shrink the collection and move i back, so the bound
@@ -70,16 +74,10 @@
                     // increment lands on the entry that followed it.
                     i = AdjustColumnVisibility(clone, hiddenCell, i);
                 }
-                //この行の位置を変更しないでください（不正な構成配置になります）
-                if (!hiddenCell.RowVisible)
-                {
-                    // hiddenCell.Visible tells whether hiddenCell is still in the collection. If
-                    // its column was hidden, it was already removed above, so ApplyHiddenRows only
-                    // offsets or removes the others; otherwise AdjustRowVisibility removes
-                    // hiddenCell as well.
-                    i = hiddenCell.Visible ? AdjustRowVisibility(clone, hiddenCell, i) : ApplyHiddenRows(clone, hiddenCell, i);
-                }
-            }
+            }
+            // Rows come after all columns, so that no entry is dropped for its row before its
+            // hidden columns have been applied.
+            RemoveHiddenRows(clone, rowHiddenCells);
             return clone;
         }
 
@@ -126,57 +124,66 @@
         }
 
         /// <summary>
-        /// 不可視行に要素が含まれるならば不可視行をなくす
-        /// </summary>
-        /// <returns>不可視行分の１--</returns>
-        private int AdjustRowVisibility(CellFormatCollection cellFormatCollection, CellFormatEntity hiddenCell, int i)
-        {
-            // Same procedure as AdjustColumnVisibility, applied to row ranges; entries are tested
-            // by rows only.
-            for (int j = 0; j <= cellFormatCollection.Count - 1; j++)
-            {
-                if (i != j)
-                {
-                    int comparison = j;
-                    CellFormatEntity targetCell = cellFormatCollection[comparison];
-                    if (ContainsHiddenRows(hiddenCell, targetCell))
+        /// 行が不可視のセルを、除外される前に集めておく
+        /// </summary>
+        private List<CellFormatEntity> CollectRowHiddenCells(CellFormatCollection cellFormatCollection)
+        {
+            List<CellFormatEntity> rowHiddenCells = new List<CellFormatEntity>();
+            for (int i = 0; i < cellFormatCollection.Count; i++)
+            {
+                if (!cellFormatCollection[i].RowVisible)
+                {
+                    rowHiddenCells.Add(cellFormatCollection[i]);
+                }
+            }
+            return rowHiddenCells;
+        }
+
+        /// <summary>
+        /// 集めておいたセルの不可視行をすべてなくす
+        /// </summary>
+        private void RemoveHiddenRows(CellFormatCollection cellFormatCollection, List<CellFormatEntity> rowHiddenCells)
+        {
+            // Entries that hide their rows are never written, so those the column loop left behind
+            // are taken out first. From here on they serve only as row ranges.
+            for (int i = cellFormatCollection.Count - 1; i >= 0; i--)
+            {
+                if (!cellFormatCollection[i].RowVisible)
+                {
+                    cellFormatCollection.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < rowHiddenCells.Count; i++)
+            {
+                CellFormatEntity hiddenCell = rowHiddenCells[i];
+                ApplyHiddenRows(cellFormatCollection, hiddenCell);
+                // The ranges still waiting move up as well; otherwise overlapping hidden rows
+                // would be counted twice.
+                for (int j = rowHiddenCells.Count - 1; j > i; j--)
+                {
+                    if (ContainsHiddenRows(hiddenCell, rowHiddenCells[j]))
                     {
-                        if (comparison < i)
-                        {
-                            //コレクションサイズ確認用
-                            i--;
-                        }
-                        j--;
-                        cellFormatCollection.RemoveAt(comparison);
+                        rowHiddenCells.RemoveAt(j);
                     }
                     else
                     {
-                        OffsetNumberOfHiddenRows(hiddenCell, targetCell);
+                        OffsetNumberOfHiddenRows(hiddenCell, rowHiddenCells[j]);
                     }
                 }
             }
-            cellFormatCollection.RemoveAt(i);
-            i--;
-            return i;
         }
 
         /// <summary>
         /// 既に除外されたセルの不可視行を他のセルに適用する
         /// </summary>
-        private int ApplyHiddenRows(CellFormatCollection cellFormatCollection, CellFormatEntity hiddenCell, int i)
-        {
-            // There is no i != j skip here because AdjustColumnVisibility has already removed
-            // hiddenCell, so every remaining entry is tested. Removing at or before i decrements i
-            // so the caller's loop resumes after the removed slot.
+        private void ApplyHiddenRows(CellFormatCollection cellFormatCollection, CellFormatEntity hiddenCell)
+        {
+            // hiddenCell is no longer in the collection, so every remaining entry is tested.
             for (int j = 0; j <= cellFormatCollection.Count - 1; j++)
             {
                 CellFormatEntity targetCell = cellFormatCollection[j];
                 if (ContainsHiddenRows(hiddenCell, targetCell))
                 {
-                    if (j <= i)
-                    {
-                        i--;
-                    }
                     cellFormatCollection.RemoveAt(j);
                     j--;
                 }
@@ -185,7 +192,6 @@
                     OffsetNumberOfHiddenRows(hiddenCell, targetCell);
                 }
             }
-            return i;
         }
 
         /// <summary>
